The composite container reads one text and two values, but both values go into the same condition entry. When the second value arrives it replaces the first, so only the last value can be retrieved after a pass. Code that needs both, for instance to treat them as two bounds of one condition, has no way to get the first.

Let callers obtain a separate condition entry for each value, with the shared text, by position or all together in order. They must also be able to tell whether a value was read in the current pass. Asking for a missing value should fail clearly. The current entry must keep today's contents.

The container is built with a text scanner followed by two ValueNode children. Accept sorts the handler by type: a scanner puts its result into currentSink as the text, and a value node puts its value into currentSink and sets the kind to ConditionKind.None. There is only one currentSink per pass, because ResetState creates a single fresh ConditionEntry.

The gap follows directly from that. The two value nodes are added with identical constructor calls, and Accept treats them identically. Whichever reports second calls SetValue on the entry that already holds the first value. The comment in Accept even says that each value node writes into the same current entry. The class therefore reads two values and keeps one, and nothing in the entry reveals that another value was there.

Take a pass that reads the text "x", then 3 from the first value node and 7 from the second. Under the present lines the entry goes from text "x" with no value set by Accept, to value 3, to value 7. At the end GetCurrentSink returns an entry with text "x", value 7 and kind None. The 3 cannot be recovered from that entry.

The most tempting fix is to change what currentSink means, for example by letting only the first value reach it. I reject that because ImageFrameRecorder adds container.GetCurrentSink() to its tracker's context, so it gets the last value today. Changing that would alter recorded results for a caller that asked for nothing. The current entry has to keep its text, last value and kind, and the separate values have to be available next to it.

Another candidate is the existing value stack, goStack. It is a Stack<double>, so it could physically hold two numbers. However, Accept does not push to it, and it is probably there for the value nodes' own evaluation through IValueStack. Pushing operands onto it from Accept could disturb that use, and a bare double would also lose the text and the kind. I leave the stack alone.

I prefer to keep one ConditionEntry per value node. A caller then receives the type it already works with, and the container fills it through SetText, SetValue and SetKind, which it already calls on the current entry. It also means I need no assumption about the type that GetValue returns, since the result goes straight into SetValue as it does now.

To know which entry a value belongs to, the container has to recognise the node that reports it. Counting arrivals would be simpler, but it would mislabel values if a node reported twice or if the second reported without the first. So I keep the two nodes in an operandNodes array when they are constructed and look up the handler with Array.IndexOf. The same array is then added to the child list after the scanner, so the child order stays scanner, first value, second value.

A value node that is not one of the two children gives index -1. That is probably never the case in practice, but today such a handler would still update currentSink, and it continues to do so. It simply has no operand entry to fill.

The text needs some care because it is shared. When the scanner reports, the text goes into the current entry and into both operand entries at once, whether or not their values have arrived yet. This works in either order: text before the values or text after them. I read scanner.GetResult() and valueNode.GetValue() into locals, so each is still called once per handler even though the result now goes to more than one entry.

Because both operand entries exist from the reset onwards, the existence of an entry cannot mean that its value was read. An entry may already carry text and still have no value. A parallel operandRead array records which values have arrived, and HasOperand exposes that. It returns false for any position other than 0 or 1 as well, so it can be used as a plain test. The flags are also allocated in the constructor, so asking before the first reset gives false instead of a null dereference.

GetOperandEntry is stricter. A position outside 0 and 1 throws ArgumentOutOfRangeException, and a valid position whose value has not been read throws InvalidOperationException with the position in the message. Returning a half-filled entry there would let a caller mistake an unset value for a real one. GetOperandEntries returns only the entries that were read, in node order, which suits callers that just want to walk over them.

With the same input, "x", 3 and 7, the current entry still ends with text "x", value 7 and kind None. In addition, GetOperandEntry(0) returns an entry with text "x" and value 3, and GetOperandEntry(1) returns one with text "x" and value 7, both of kind None. If only the 3 is read, HasOperand(1) is false, GetOperandEntries has one element, and GetOperandEntry(1) throws.

ResetState has to start the operands over together with the current entry and the stack, otherwise a value from one pass could appear in the next. I allocate new arrays and new entries there and do not clear the old ones, so an entry a caller took from an earlier pass is not rewritten by a later one. This matches how currentSink is already replaced on every reset. Re-enabling the scanner and the call to base.ResetState stay where they are.

A test should pin down the two-value case with distinct numbers, checking both operand entries and that the current entry still holds the second value. It should also cover a pass with only the first value, text arriving after a value, a second reset leaving no operands from the previous pass while the earlier entries keep their contents, and the exceptions for position 2 and for an unread position. Two equal values, such as 5 and 5, are worth including too, since both positions must then count as read.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// Composite node with a text scanner and two value nodes
+/// Composite node with a text scanner and two value nodes. The current entry holds the text and the
+/// value read last; each value is also kept in an entry of its own.
 /// </summary>
 internal sealed class CompositeContainerNode : ChainedRuleBase, IValueStack
 {
@@ -17,6 +19,21 @@
     /// Stack of values
     /// </summary>
     private Stack<double> goStack;
+
+    /// <summary>
+    /// The two value nodes, in child order
+    /// </summary>
+    private readonly ValueNode[] operandNodes;
+
+    /// <summary>
+    /// One condition entry per value node
+    /// </summary>
+    private ConditionEntry[] operandEntries;
+
+    /// <summary>
+    /// Marks the value nodes that have been read since the last reset
+    /// </summary>
+    private bool[] operandRead;
 
     #endregion
 
@@ -40,14 +57,20 @@
         // value nodes.
         var children = new List<PatternNode>();
         children.Add(new AsciiTextScanner(this, context.GetTextEncoding()));
-        children.Add(new ValueNode(context, this));
-        children.Add(new ValueNode(context, this));
+        this.operandNodes = new ValueNode[]
+        {
+            new ValueNode(context, this),
+            new ValueNode(context, this)
+        };
+        this.operandRead = new bool[this.operandNodes.Length];
+        children.AddRange(this.operandNodes);
         this.SetChildren(children.ToArray());
     }
     #endregion
 
     /// <summary>
-    /// Gets the current condition entry.
+    /// Gets the current condition entry. It holds the value read last; use
+    /// <see cref="GetOperandEntry"/> to get the first or the second value.
     /// </summary>
     /// <returns>The current condition entry.</returns>
     public ConditionEntry GetCurrentSink()
@@ -80,6 +103,51 @@
     public void SetStack(Stack<double> value)
     {
         this.goStack = value;
+    }
+
+    /// <summary>
+    /// Tells whether a value has been read since the last reset.
+    /// </summary>
+    /// <param name="position">0 for the first value, 1 for the second.</param>
+    /// <returns>True if the value has been read; false for any other position.</returns>
+    public bool HasOperand(int position)
+    {
+        return position >= 0 && position < this.operandRead.Length && this.operandRead[position];
+    }
+
+    /// <summary>
+    /// Gets the condition entry that holds the text and a single value.
+    /// </summary>
+    /// <param name="position">0 for the first value, 1 for the second.</param>
+    /// <returns>The condition entry of that value.</returns>
+    public ConditionEntry GetOperandEntry(int position)
+    {
+        if (position < 0 || position >= this.operandNodes.Length)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        if (!this.operandRead[position])
+        {
+            throw new InvalidOperationException("The value at position " + position + " has not been read.");
+        }
+        return this.operandEntries[position];
+    }
+
+    /// <summary>
+    /// Gets the condition entries of all values read since the last reset.
+    /// </summary>
+    /// <returns>The entries in child order; empty if no value has been read.</returns>
+    public ConditionEntry[] GetOperandEntries()
+    {
+        var entries = new List<ConditionEntry>();
+        for (int i = 0; i < this.operandNodes.Length; i++)
+        {
+            if (this.operandRead[i])
+            {
+                entries.Add(this.operandEntries[i]);
+            }
+        }
+        return entries.ToArray();
     }
 
     /// <summary>
@@ -91,6 +159,14 @@
         // ResetState must run before any Accept.
         this.currentSink = new ConditionEntry();
         this.goStack = new Stack<double>();
+        // The operand entries are replaced, not cleared, so entries taken from an earlier pass keep
+        // their contents.
+        this.operandRead = new bool[this.operandNodes.Length];
+        this.operandEntries = new ConditionEntry[this.operandNodes.Length];
+        for (int i = 0; i < this.operandEntries.Length; i++)
+        {
+            this.operandEntries[i] = new ConditionEntry();
+        }
         // The text scanner is re-enabled on every reset so each pass can read text again.
         this.GetChildren()[0].SetEnabled(true);
         base.ResetState();
@@ -123,7 +199,13 @@
         if (scanner != null)
         {
             // Text from the scanner goes into the current entry's text.
-            this.currentSink.SetText(scanner.GetResult());
+            var text = scanner.GetResult();
+            this.currentSink.SetText(text);
+            // The text is shared, so every operand entry gets it, read or not.
+            for (int i = 0; i < this.operandEntries.Length; i++)
+            {
+                this.operandEntries[i].SetText(text);
+            }
         }
         else
         {
@@ -132,8 +214,17 @@
             {
                 // Each value node writes its value into the same current entry and sets the kind
                 // to None.
-                this.currentSink.SetValue(valueNode.GetValue());
+                var value = valueNode.GetValue();
+                this.currentSink.SetValue(value);
                 this.currentSink.SetKind(ConditionKind.None);
+                // The value is also kept in the entry that belongs to this node alone.
+                int position = Array.IndexOf(this.operandNodes, valueNode);
+                if (position >= 0)
+                {
+                    this.operandEntries[position].SetValue(value);
+                    this.operandEntries[position].SetKind(ConditionKind.None);
+                    this.operandRead[position] = true;
+                }
             }
         }
         // The base runs after the entry is updated, so it sees the new text or value.
